An effect pool in EffectManager grows whenever all its instances are busy and never shrinks again. The manager survives scene loads, so one heavy battle leaves every extra rubble or death effect it needed in memory for the rest of the session. We want a per-effect-type setting that lets a pool fall back to its prewarmed size once the rush is over. An effect that is still playing must never be cut off, and prewarmed instances must stay. Types that don't use the setting should behave exactly as they do now, including existing scenes.

When no pooled instance is free, SpawnEffect instantiates the prefab, parents it under the manager, adds it to prefab.instances and spawns it. Nothing ever takes an instance out of that list again, and the header comment says as much: a pool only grows. Start calls DontDestroyOnLoad on the manager's object and the instances are its children, so a scene change doesn't clear them either. The peak load of a whole session therefore sets the pool's size until the game quits.

The prewarm count is the designer's statement of what a type normally needs, so that is the natural size to return to. Everything created in Start is baseline, and everything created on the fallback path in SpawnEffect is surplus. That distinction is already present in the code as two separate creation sites, so I don't need to mark instances or compare counts. I only have to give the surplus ones a way out.

I considered a hard cap on pool size instead. A cap forces a decision at the worst moment: either the effect is dropped, or a busy instance is spawned again. The second is unsafe here, because an instance's own Spawn delay is what clears inUse, so the delay from its first use would probably mark it free in the middle of the second. Dropping effects changes what the player sees. Letting the pool grow as it does now and shrinking it afterwards costs neither.

For timing, I would rather not add an Update that walks every pool each frame. This class already schedules work through DelayThenDo, and a surplus instance has an obvious moment to start its own schedule: right after its first Spawn. RetireWhenIdle waits surplusCheckInterval seconds, then looks at that one instance. If it is in use, it schedules another look; otherwise it removes the instance from the list and destroys its game object. A type that never overflows never schedules anything.

Take a type with prewarm 2, a check interval of 10 and effects that play for about 3 seconds. Five spawns with no delay arrive together at time zero. Under the present lines the first two take the prewarmed instances, three more are instantiated, and the list holds five from then on. With the new lines it still reaches five and all five effects play, but at about 10 seconds the three surplus instances are idle, each is destroyed by its own check, and the list is back to two.

If those effects play for 12 seconds instead, the check at 10 seconds finds the surplus instances in use and leaves them alone. The next one, at about 20 seconds, finds them idle and destroys them. The scan helps this along: it runs from index zero and the prewarmed instances sit at the front, so as load drops the later entries are the ones left unused. An instance can be destroyed shortly after finishing a reuse, since the check asks only whether it is idle now, not how long it has been. The worst outcome is one extra instantiation later, which I accept in exchange for not tracking timestamps.

Zero has to mean off, and it is the default. Other code builds EffectPrefab entries with an object initializer that sets prewarm to 2 and knows nothing of this setting, so those pools keep their surplus for good, and so should entries saved in existing scenes. The guard sits at the top of RetireWhenIdle rather than at the call, so it also covers rescheduling. If someone sets the interval to zero in the Inspector while a busy instance is waiting, the chain ends there instead of repeating with no delay.

Order matters on removal. Destroy takes effect at the end of the frame, so the instance leaves the list first; a spawn landing later in the same frame then can't pick an object that is about to vanish. Delayed spawns are safe as well, because the scan happens inside the delayed delegate and reads the list as it stands at that moment. I also schedule the first check only after Spawn has been called, by which point the instance should already be marked in use.

Start and the fallback path contain the same instantiate, parent, scale and add sequence. With surplus now treated differently from baseline, I want the shared part in one place so the only differences between the two sites are the Spawn call and the retirement call. AddInstance does that and returns the instance; Start ignores the result. The header comment must also stop claiming that pools only grow, and the scan's comment should say why surplus falls idle first.

A test should use prewarm 2 and a positive interval, spawn three effects at once and expect three entries in instances, then advance past the effect's duration and the interval and expect the original two. A second should keep an effect playing across a check and confirm that its object survives until a later one. A third should leave the interval at zero, overflow the pool, wait, and still find every instance there. How long an effect stays in use is up to EffectInstance, so the waits need checking against that.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of effect instances for each effect type, prewarmed in Start and kept across scene
  * loads. SpawnEffect looks up the type's entry and then, through DelayThenDo with the given delay,
- * spawns the first instance not in use. If all are busy, it instantiates and adds a new one, so a
- * pool only grows.
+ * spawns the first instance not in use. If all are busy, it instantiates and adds a new one. Such
+ * surplus instances stay for good unless the type sets surplusCheckInterval; then each is destroyed
+ * at the first check that finds it idle, and the pool falls back to its prewarmed size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 		public EffectType effectType;
 		public GameObject prefab;
 		public int prewarm = 5;
+		// Seconds between checks of each instance created beyond the prewarmed ones; a check that
+		// finds the instance idle destroys it. 0 keeps surplus instances for good.
+		public float surplusCheckInterval = 0f;
 
 		public List<EffectInstance> instances = new List<EffectInstance>();
 	}
@@ -27,16 +31,24 @@
 			// pool.
 			ep.instances = new List<EffectInstance>();
 			for (int i = 0; i < ep.prewarm; i++) {
-				GameObject effect = GameObject.Instantiate (ep.prefab, Vector3.zero, Quaternion.identity) as GameObject;
-				effect.transform.SetParent (transform);
-				effect.transform.localScale = Vector3.one;
-
-				EffectInstance instance = effect.GetComponent<EffectInstance>();
-				ep.instances.Add(instance);
+				AddInstance (ep);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates the entry's prefab under this object and adds it to the end of the entry's pool.
+	/// </summary>
+	private EffectInstance AddInstance(EffectPrefab ep){
+		GameObject effect = GameObject.Instantiate (ep.prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		effect.transform.SetParent (transform);
+		effect.transform.localScale = Vector3.one;
+
+		EffectInstance instance = effect.GetComponent<EffectInstance> ();
+		ep.instances.Add (instance);
+		return instance;
+	}
+
 	public void SpawnEffect(EffectType effectType, Vector3 worldPosition, float size = 1.0f, float delay = 0f){
 		EffectPrefab prefab = GetPrefab (effectType);
 
@@ -46,7 +58,8 @@
 		DelayThenDo (delay, delegate {
 			bool done = false;
 			// The linear scan stops at the first free instance; an instance becomes free again
-			// once its own Spawn delay clears inUse.
+			// once its own Spawn delay clears inUse. Prewarmed instances come first in the list, so
+			// surplus ones fall idle as the load drops.
 			for (int i = 0; i < prefab.instances.Count && !done; i++) {
 				if (!prefab.instances [i].inUse) {
 					prefab.instances [i].Spawn (worldPosition, size);
@@ -55,13 +68,9 @@
 			}
 			// no instance found, instantiate new one
 			if (!done) {
-				GameObject effect = GameObject.Instantiate (prefab.prefab, Vector3.zero, Quaternion.identity) as GameObject;
-				effect.transform.SetParent (transform);
-				effect.transform.localScale = Vector3.one;
-
-				EffectInstance instance = effect.GetComponent<EffectInstance> ();
-				prefab.instances.Add (instance);
+				EffectInstance instance = AddInstance (prefab);
 				instance.Spawn (worldPosition, size);
+				RetireWhenIdle (prefab, instance);
 			}
 		});
 	}
@@ -80,6 +89,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks a surplus instance every surplusCheckInterval seconds and destroys it once it is idle.
+	/// Does nothing if the entry has no interval set.
+	/// </summary>
+	private void RetireWhenIdle(EffectPrefab ep, EffectInstance instance){
+		if (ep.surplusCheckInterval <= 0f)
+						return;
+
+		DelayThenDo (ep.surplusCheckInterval, delegate {
+			if (instance.inUse) {
+				// still playing, look again later
+				RetireWhenIdle (ep, instance);
+				return;
+			}
+			// Destroy only takes effect at the end of the frame, so leave the pool first.
+			ep.instances.Remove (instance);
+			Destroy (instance.gameObject);
+		});
+	}
+
 	public enum EffectType {
 		BuildingRubble,
 		SoldierDeath,
